When a step inside a queued dialog handler throws in DatabaseJobsTests, for example because a control or list entry is not found, the modal dialog stays open. The call that opened it then never returns, so one broken step stalls the whole test run instead of failing one test. Only the delete step in the first database manager test is protected against this today.

A failing handler should always let its dialog close and the test carry on to a failure. Tests that compare values gathered inside a handler should report recorded errors before comparing those values. Passing tests must check everything they check now.

The tests answer modal dialogs from inside the dialogs' own message loops. A handler posts an action with BeginInvoke, the action fills controls and clicks a button, and the call that opened the dialog returns once the dialog is closed. The weak point is that closing is simply the last thing the action does. If anything before it throws, nothing closes the dialog, and the opening call waits for good.

In Click the order is plain: fill runs, then the named button is looked up and clicked, then a dialog that is still visible with DialogResult.None is cancelled. That last check is meant for a dialog whose own validation refused the click, and it does that well. It is an ordinary statement after the other two, though, so an exception from fill, from the button lookup or from the click skips it.

The manager tests post their own actions and have the same gap in a different shape. The first has a try and finally around the delete click, with a comment that says exactly why: without the close click, ShowDatabaseManager never returns. That reasoning is right, but it covers a single statement. Creating, importing and selecting a list entry all come earlier in the action and have no such cover. The second manager test has no cover anywhere, and its close click stands bare after the loop.

Take the second manager test and suppose the list holds no entry whose FileName is "Jobs Keep Locked.EDB". First throws an InvalidOperationException on the second pass of the loop. Under the present lines the click on buttonClose is skipped, the manager stays visible with DialogResult.None, and the test thread sits in App.Do. Under the new lines the same exception passes through a finally, which finds the form visible and its result None, sets it to Cancel, and ShowDatabaseManager returns.

The same holds for a simple prompt. If fill looks for a text box under a name the dialog no longer uses, the exception leaves the posted action before the OK click and before the cancel check. With the cancel check in a finally, the prompt closes as cancelled. On the good path nothing moves: fill, click, then the check, which does nothing when the click has already closed the dialog.

I want one place that owns this rule, so I put the posting into a small helper, Post, which takes the form, the work and the button to click afterwards. Click hands its fill to it, and both manager handlers hand it their bodies with buttonClose as the button. Adding a separate try and finally to each handler would also work, but the present code shows how that goes: one handler got a partial version and its neighbour got none.

Routing the manager tests through Click itself is possible too, as the manager is just another form type. I keep their App.Answer shape because their bodies are long and queue further answers along the way, and the shared part I need is only the posting and closing. The form type test and the return value that consumes the handler stay where they are.

In the cleanup I set DialogResult to Cancel and do not click the named button. After a failure the button may be the very thing that could not be found, or the click may be what threw, and an OK click on a half-filled dialog could carry out a job nobody asked for. Cancelling needs nothing from the dialog's controls. It is also what Click already does for a dialog that refuses its input, so no new way of closing comes in.

I do not catch the exception. A catch that only closed the dialog would hide the cause, and the test might then fail on something unrelated. With a finally, the exception leaves the posted action just as it does now and reaches whatever deals with exceptions on the UI thread. App.Errors is probably where that ends up, given that the tests assert it is empty, but how App fills it still has to be checked.

Once the opening calls return after a failure, the next assertions matter more. In the first manager test, before stays null if the list lookup throws, so the first comparison would complain about a null collection and say nothing of the cause. The open test has the same trouble with shown and lockUser, and the route test with filtered. I therefore assert that App.Errors is empty right before those comparisons, and in the second manager test before its message checks. These are additional checks, and each existing comparison still follows with the same expected values.

One detail changes inside the first manager test. Today its finally reads the names into afterDeleting even when the delete click throws. With the closing moved out, that assignment is a plain statement after the click, so it stays null in that case. That is acceptable, since the recorded error should be reported before afterDeleting is looked at. When the delete goes through, the names are still read after it and before the manager is closed.

An answer queued for a nested dialog that never opens may outlive a failed test, and whether App.Start drops such leftovers is worth checking separately. I do not add a test that throws on purpose: it would leave an entry in App.Errors, and other tests assert that this is empty. The behaviour to confirm by hand is that misspelling a control name in a fill gives a prompt failure and no wait, and that the five existing scenarios still hold with their present expectations.

@@ -38,20 +38,35 @@
         App.Answer(f =>
         {
             if (!(f is T)) return false;
-            // Fill and click are posted, so they run after App's tick has finished and left its
-            // lock. A click that opens a nested dialog therefore runs that dialog's loop outside
-            // the handler call.
-            f.BeginInvoke(new Action(() =>
-            {
-                fill((T)f);
-                if (button != null) Find<Button>(f, button).PerformClick();
-                // A dialog whose own check refused the click stays open. Cancelling it lets the
-                // Show call return instead of waiting. With button null, only fill runs, and the
-                // dialog is cancelled unless fill closed it.
-                if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
-            }));
+            Post(f, () => fill((T)f), button);
             return true;
         });
+    }
+
+    // Posts a handler's work to its dialog and clicks the named button after it. The dialog never
+    // outlives the work: a modal that nobody closes would keep its Show call waiting, and the
+    // whole run with it.
+    static void Post(Form f, Action work, string button)
+    {
+        // Work and click are posted, so they run after App's tick has finished and left its
+        // lock. A click that opens a nested dialog therefore runs that dialog's loop outside
+        // the handler call.
+        f.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                work();
+                if (button != null) Find<Button>(f, button).PerformClick();
+            }
+            finally
+            {
+                // A dialog whose own check refused the click stays open, and so does one whose
+                // work or click threw. Cancelling it lets the Show call return instead of
+                // waiting. With button null, only the work runs, and the dialog is cancelled
+                // unless the work closed it. An exception is not caught here, only let past.
+                if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+            }
+        }));
     }
 
     /// <summary>
@@ -197,6 +212,9 @@
                 lockUser = Find<Label>(f, "labelLockUser").Text;
             });
             App.Do(() => Program.ShowOpenDatabase());
+            // A handler that threw may have left both strings null, so its error is reported
+            // before they are compared.
+            Assert.Empty(App.Errors);
             Assert.Equal("Jobs Locked (LOCKED)", shown);
             Assert.Equal("Locked by User: someone", lockUser);
             // OK on the locked database shows a message naming both the user and the machine, and
@@ -224,12 +242,13 @@
         try
         {
             // All of the manager's work runs inside one posted action. ShowDatabaseManager returns
-            // only once buttonClose is clicked. Each nested answer is queued just before the
-            // button that opens its dialog.
+            // only once the manager is closed: Post clicks buttonClose after the work, or cancels
+            // the manager when a step throws. Each nested answer is queued just before the button
+            // that opens its dialog.
             App.Answer(f =>
             {
                 if (!(f is DatabaseManagerView)) return false;
-                f.BeginInvoke(new Action(() =>
+                Post(f, () =>
                 {
                     ListBox list = Find<ListBox>(f, "listBoxDatabases");
                     // Reads the list's display texts afresh on each call, so before, afterAdding
@@ -254,19 +273,16 @@
                     File.WriteAllText(Path.Combine(((DatabaseInformation)list.SelectedItem).ReportFolder, "Report.txt"), "report");
                     // Answers the delete confirmation. Its text is checked below.
                     App.Reply(DialogResult.OK);
-                    // The finally clicks buttonClose even if the delete throws. Without that click
-                    // the manager stays open and ShowDatabaseManager never returns.
-                    try { Find<Button>(f, "buttonDeleteDatabase").PerformClick(); }
-                    finally
-                    {
-                        afterDeleting = names();
-                        Find<Button>(f, "buttonClose").PerformClick();
-                    }
-                }));
+                    Find<Button>(f, "buttonDeleteDatabase").PerformClick();
+                    afterDeleting = names();
+                }, "buttonClose");
                 return true;
             });
             App.Do(() => Program.ShowDatabaseManager());
 
+            // A step that threw leaves the later lists null, so its error is reported before any
+            // of them is compared.
+            Assert.Empty(App.Errors);
             Assert.DoesNotContain("Jobs Imported", before);
             Assert.Contains("Jobs Manager New", afterAdding);
             Assert.Contains("Jobs Imported", afterAdding);
@@ -310,7 +326,7 @@
             App.Answer(f =>
             {
                 if (!(f is DatabaseManagerView)) return false;
-                f.BeginInvoke(new Action(() =>
+                Post(f, () =>
                 {
                     ListBox list = Find<ListBox>(f, "listBoxDatabases");
                     foreach (string name in new[] { "Jobs Keep Open.EDB", "Jobs Keep Locked.EDB" })
@@ -321,11 +337,13 @@
                         App.Reply(DialogResult.OK);
                         Find<Button>(f, "buttonDeleteDatabase").PerformClick();
                     }
-                    Find<Button>(f, "buttonClose").PerformClick();
-                }));
+                }, "buttonClose");
                 return true;
             });
             App.Do(() => Program.ShowDatabaseManager());
+            // A step that threw also cuts the refusals short, so its error is reported before the
+            // messages are checked.
+            Assert.Empty(App.Errors);
             Assert.Contains("Database Jobs Keep Open is open. Please close it first.", App.Messages);
             Assert.Contains(App.Messages, m => m.StartsWith("Database Jobs Keep Locked is currently locked by:") && m.Contains("someone"));
             // Both files survive, so both refusals took effect.
@@ -404,6 +422,9 @@
             // RouteNameView appears.
             Click<RouteNameView>(f => Find<TextBox>(f, "textBoxRouteName").Text = "Line 1");
             App.Do(() => ClickTool(view, "NewRoute"));
+            // A builder handler that threw may have left filtered null, so its error is reported
+            // before the list is compared.
+            Assert.Empty(App.Errors);
             Assert.Equal(new[] { "Fan 2", "Motor 3" }, filtered);
             // A route is stored as "name.ESU" in the Routes folder inside the database's own
             // folder.
